A journal mode chosen through SetJournalMode applies only to the connection open at that moment. When the operator later opens a new connection, for example after the database is deleted or overwritten, the choice is silently forgotten, although the synchronous setting is reapplied. The chosen journal mode should hold for every later connection, including one to a freshly created file. A subclass should also be able to pass a journal mode to Init alongside the synchronous mode. Existing Init calls must behave as before. If a new connection cannot be configured, the request should fail and that connection should be closed.

When threadLocalConn is null, ExecuteSQLRequest builds a connection, opens it and, if synchronousMode is not empty, runs a synchronous pragma on it. The comment there gives the reason: synchronous belongs to the connection, so it has to be set again each time one is opened. Nothing comparable happens for the journal mode. SetJournalMode runs its pragma through ExecuteSQLRequest and returns nothing, and the mode it was given is kept nowhere.

That matters because of how SQLite treats journal_mode. DELETE, TRUNCATE, PERSIST, MEMORY and OFF are properties of a connection, and a new one normally starts in DELETE. WAL is recorded in the database file, so it survives a reconnect but not the replacement of the file. The comment above the opening code mentions DeleteDatabase and OverwriteDBFile setting the connection to null, so reopening is an ordinary event here, and those two cases also lose WAL.

Take SetJournalMode("TRUNCATE") on an operator whose synchronous mode is "normal", followed by a dropped connection and another request. Today the reopened connection receives "PRAGMA synchronous = normal;" and nothing else, so it journals in DELETE mode. With the new code it receives the same statement and then "PRAGMA journal_mode = TRUNCATE;". With SetJournalMode("WAL") followed by an overwrite, the empty new file stays out of WAL today; afterwards the first connection to it switches it to WAL before any table is created.

The natural fix is to remember the journal mode beside synchronousMode and apply both in the place where a connection is born. I could ask callers to repeat SetJournalMode after each operation that drops the connection, but the opening is lazy and happens inside ExecuteSQLRequest, so a caller has no good moment to hook into. Putting the mode in the connection string is another route, but SetJournalMode can change it at any time, while Init builds connectionString once. A field read at open time follows the latest choice.

When the field is written needs some care. I set it inside the operation, after ExecuteNonQuery returns, and not before the request is queued. If the statement throws, say because another connection holds a lock, the last mode that worked stays remembered and later reconnects are not poisoned by one that was refused. It also means that after Init only the executor thread reads or writes the field, so a caller changing the mode cannot race with a reconnect. The cost is that SetJournalMode on a dropped connection first opens with the old mode and then switches, which is one extra pragma.

For a subclass that wants its mode from the very first connection, calling SetJournalMode after Init works but forces a round trip and opens the database early. A second parameter on Init keeps the lazy opening and sits next to the existing synchronous option. I keep the one-argument Init and let it pass null for the journal mode. The database classes that derive from SQLOperator and call Init with a single argument therefore compile unchanged and send no journal pragma unless someone calls SetJournalMode. The new argument goes through CheckPragmaValue like the other one, before either field is assigned and before the executor thread is created.

With two settings to apply, the block in ExecuteSQLRequest grows awkward, so I move opening into OpenConnection and the pragma itself into a small ApplyPragma that does nothing for a null or empty value. The synchronous pragma keeps its exact text and still runs first. The order is useful too, since a switch to WAL writes to the file and should do so under the requested synchronous level.

Applying the journal mode also makes failure during opening more likely, because leaving or entering WAL can need a lock that someone else holds. At present, if the pragma throws, conn is already open but never reaches threadLocalConn, so nothing disposes it and it keeps the file open until it is finalised. OpenConnection disposes it and rethrows. The exception still lands in the existing catch in ExecuteSQLRequest, so the caller sees the request fail, and the next request tries to open again. I prefer that to quietly continuing in another journal mode, which is the very behaviour being corrected.

One limit remains. SQLite does not raise an error for a mode name it does not know; it leaves the current mode in place. SetJournalMode("abc") would then be remembered and ignored again on reconnect, which is no worse than what it does today, so I leave it alone.

A test should set TRUNCATE, close the operator, read back PRAGMA journal_mode and expect truncate. Another should set WAL, overwrite the database and expect wal. A subclass passing a journal mode to Init should see it on the first request, while one using the one-argument form should see delete on a new file. A last case should hold a lock so that a switch fails, then check that the earlier mode is the one that comes back after a reconnect.

@@ -74,6 +74,11 @@
             public const string Off = "off";
         }
         private string synchronousMode;
+        /// <summary>
+        /// Applied to every new connection; null or empty leaves the choice to SQLite. After Init
+        /// it is only used in the 'executor' thread.
+        /// </summary>
+        private string journalMode;
 
         private static void CheckPragmaValue(string mode)
         {
@@ -113,6 +118,37 @@
             });
             future.Get();
         }
+        private SQLiteConnection OpenConnection()
+        {
+            SQLiteConnection conn = new SQLiteConnection(connectionString);
+            try
+            {
+                conn.Open();
+                // Synchronous is a per-connection setting, and so is every journal mode but WAL,
+                // which is lost with the file. Both are applied each time a connection is opened.
+                ApplyPragma(conn, SynchronousMode.SQL_KEY, this.synchronousMode);
+                ApplyPragma(conn, JournalMode.SQL_KEY, this.journalMode);
+            }
+            catch (Exception)
+            {
+                // Nobody else knows this connection yet, so it must not stay open.
+                conn.Dispose();
+                throw;
+            }
+            return conn;
+        }
+        private static void ApplyPragma(SQLiteConnection conn, string key, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+            using (SQLiteCommand cmd = conn.CreateCommand())
+            {
+                cmd.CommandText = string.Format("PRAGMA {0} = {1};", key, value);
+                cmd.ExecuteNonQuery();
+            }
+        }
         private void CloseThreadLocalConn()
         {
             if (threadLocalConn != null)
@@ -160,19 +196,7 @@
                     // DeleteDatabase or OverwriteDBFile set it to null.
                     if (threadLocalConn == null)
                     {
-                        SQLiteConnection conn = new SQLiteConnection(connectionString);
-                        conn.Open();
-                        // Synchronous is a per-connection setting, so it has to be applied each
-                        // time a new connection is opened.
-                        if (!string.IsNullOrEmpty(this.synchronousMode))
-                        {
-                            using(SQLiteCommand cmd = conn.CreateCommand())
-                            {
-                                cmd.CommandText = string.Format("PRAGMA {0} = {1};", SynchronousMode.SQL_KEY, this.synchronousMode);
-                                cmd.ExecuteNonQuery();
-                            }
-                        }
-                        this.threadLocalConn = conn;
+                        this.threadLocalConn = OpenConnection();
                     }
 
                     using (SQLiteCommand cmd = threadLocalConn.CreateCommand())
@@ -290,6 +314,11 @@
 
         protected void Init(string synchronousMode)
         {
+            Init(synchronousMode, null);
+        }
+
+        protected void Init(string synchronousMode, string journalMode)
+        {
             // Init may run only once per instance, because a second call would start a second
             // executor on the same queue.
             Preconditions.CheckState(executor == null, "can't init twice");
@@ -297,7 +326,9 @@
             Preconditions.CheckState(!string.IsNullOrEmpty(this.dataBaseFilePath), "don't have database file path!");
             
             CheckPragmaValue(synchronousMode);
+            CheckPragmaValue(journalMode);
             this.synchronousMode = synchronousMode;
+            this.journalMode = journalMode;
             // see sqlite .net release notes at http://system.data.sqlite.org/index.html/doc/trunk/www/news.wiki
             connectionString = "Data Source=" + dataBaseFilePath + ";Version=" + SQLITE_VERSION;
             executor = new Thread(taskLoop);
@@ -353,6 +384,8 @@
             {
                 cmd.CommandText = string.Format("PRAGMA {0}={1}", JournalMode.SQL_KEY, mode);
                 cmd.ExecuteNonQuery();
+                // Remembered only after the statement succeeded, for the connections opened later.
+                this.journalMode = mode;
                 return null;
             }), true);
         }
